In the editor, the on-screen stick can be driven from the keyboard with W, A, S and D only; the arrow keys do nothing. Anyone who steers with the arrows, or wants the left hand free for other keys, has to fall back to the mouse. Please make the arrow keys steer exactly like WASD, alone or mixed with them, including diagonals. Swapping from a letter to the matching arrow mid-move must not drop the stick, and the mouse must not fight an arrow-driven stick. WASD steering and standalone builds should behave as they do now.

Keyboard steering lives in ProcessKey, which keeps a small bitmask in m_nKeyStatus with one bit per direction: A is 0x01, W is 0x02, D is 0x04 and S is 0x08. Each bit is set on that letter's GetKeyDown and cleared on its GetKeyUp. No other key feeds the mask, so pressing an arrow leaves it at zero and no steering comes from the keyboard.

The mask is a good place to join the two sets of keys, because it already speaks in directions rather than letters. If the up arrow sets the same 0x02 that W sets, whatever reads the mask afterwards needs no knowledge of which key was used. I prefer that to giving the arrows four bits of their own. Separate bits would let W and the up arrow held together count as two pushes upwards, and every reader of the mask would have to learn the extra values.

The mask is only half of it, though. The mouse paths carry their own test for W, A, S and D. While the left button is down, a held letter makes the drag path return before CommondMouseDrag sees the mouse position, and on button release a held letter makes the release path return before CommonMouseUp runs. If only ProcessKey learned about the arrows, the mouse pointer would pull on the stick while an arrow was steering it, and letting go of the button would release a stick the keyboard still wants. Both tests therefore have to recognise arrows too, and since they are identical conditions I put them behind one helper, IsSteerKeyHeld.

That helper needs a little care about where it applies. The comment above ProcessKey says it runs in the editor only, while the mouse checks also serve standalone builds. If arrows counted there, holding one in a standalone build would block mouse dragging without anything driving the stick in return, which is a regression for no gain. So IsSteerKeyHeld answers for the letters everywhere, as the present conditions do, and answers for the arrows only when EnvHelper.instance.IsUnity_Editor() is true. One could argue the letters deserve the same limit, but that is a different change in behaviour and nobody is asking for it here.

The more interesting part is two keys sharing one bit. Simply repeating the present pattern, where every GetKeyUp clears its bit, goes wrong as soon as both are involved. Suppose W is held, the up arrow is pressed, and then W is let go. The mask goes to 0x02 on W, stays 0x02 on the arrow, and a plain clear on W's release takes it to 0 although the arrow is still down. No new GetKeyDown arrives for a key that is already held, so the steering would stay dead until the arrow is pressed again.

UpdateKeyStatus avoids that by clearing the bit on a release only if the partner key is not held. In the same sequence, W's release finds the up arrow down and leaves 0x02 in place; when the arrow is released later, W is not held and the mask goes to 0. The reverse order works identically, since the condition is written for both keys of the pair. If both keys are released in the same frame, neither partner is held and the bit clears.

I considered dropping the down and up events and rebuilding the mask from GetKey every frame, which would make the sharing trivial. It would also change what the letters do. CommonMouseUp probably resets the mask, as a deliberate way of starting keyboard steering afresh, and a level-based mask would fill itself again on the next frame. Keeping the edge-based form leaves those semantics alone.

For someone who uses only the letters, nothing moves. With the arrows untouched, GetKeyDown and GetKeyUp on the arrow are false and GetKey on it is false, so the set condition reduces to GetKeyDown on the letter and the clear condition to GetKeyUp on the letter. The present order of setting before clearing is kept inside each direction, so a letter pressed and released within one frame still ends cleared. Handling direction by direction rather than all presses before all releases makes no difference, because each call touches only its own bit.

A diagonal shows the mixed case. With the up arrow and D held, the present code ends with 0x04, because only D is known, and the player would be steered right. With the shared bits the up arrow contributes 0x02 and D contributes 0x04, giving 0x06, exactly what W and D give today. Up and right arrows together also give 0x06. Holding W, the up arrow and D still gives 0x06, so doubling up on a direction does not skew the diagonal.

A single arrow is the plainest example. Pressing the left arrow with nothing else held leaves the mask at 0 today; afterwards it becomes 0x01, the same value A produces, and returns to 0 on release. The existing vOldStatus reading is taken before the four calls, so the comparison between the previous and the current mask keeps working for an arrow release just as for a letter.

The comments need to follow. The file header says ProcessKey turns WASD into screen points, the two mouse guards speak of WASD being held, and the note on the bits names only letters. Each of those would be incomplete or wrong once arrows steer, so I bring them into line. One thing I still have to check is whether some other editor tool in the project already listens to the arrow keys, since both would then react to the same press.

Tests that drive input should pin down the hand-over first: letter down, arrow down, letter up, mask still set, arrow up, mask clear, and the same in reverse. Next come the four single arrows against their letters' bits and one mixed diagonal giving 0x06. Last, the mouse guards should be checked with an arrow held, in the editor where drag and release must be ignored, and in a standalone build where they must still go through.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen joystick and keyboard controls from Jy_Update, which Awake installs as
  * Game.Hotfix.Joystick_Update. Each call checks a press, then a drag, then a release, and in the
- * editor also ProcessKey, which turns WASD into synthetic screen points fed through the same press
+ * editor also ProcessKey, which turns WASD or the arrow keys into synthetic screen points fed
+ * through the same press
  * and drag code. A press on the joystick collider above any visible UI sets isOnDragMove and
  * places both sprites. Drags move the thumb sprite and turn its offset into a camera-relative
  * world direction, and FindForwardPosit picks a reachable point ahead for RequestMoveTo. Release
@@ -66,9 +67,9 @@
         {
             if (Input.GetMouseButton(0))
             {
-                // While a WASD key is held, ProcessKey drives the stick, so mouse drags are
+                // While a steering key is held, ProcessKey drives the stick, so mouse drags are
                 // ignored.
-                if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.W))
+                if (IsSteerKeyHeld())
                     return;
                 CommondMouseDrag(Input.mousePosition);
                 return;
@@ -89,6 +90,39 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// True while a key that steers the stick is held: WASD, and in the editor the arrow keys too.
+    /// </summary>
+    private bool IsSteerKeyHeld()
+    {
+        if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.W))
+            return true;
+
+        // The mouse checks also run in standalone builds, where ProcessKey does not. An arrow key
+        // steers nothing there, so it must not hold back the mouse.
+        if (!EnvHelper.instance.IsUnity_Editor())
+            return false;
+
+        return Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.DownArrow) ||
+            Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.UpArrow);
+    }
+
+    /// <summary>
+    /// Updates one direction bit of m_nKeyStatus from the two keys that share it. The press is
+    /// handled before the release, so a key pressed and released in the same frame ends cleared.
+    /// </summary>
+    private void UpdateKeyStatus(int statusBit, KeyCode key, KeyCode arrowKey)
+    {
+        if (Input.GetKeyDown(key) || Input.GetKeyDown(arrowKey))
+            JoyStickLogic.Instance().m_nKeyStatus |= statusBit;
+
+        // Releasing one key keeps the direction while its partner is still held, so the player can
+        // change from one to the other without dropping the stick.
+        if ((Input.GetKeyUp(key) && !Input.GetKey(arrowKey)) ||
+            (Input.GetKeyUp(arrowKey) && !Input.GetKey(key)))
+            JoyStickLogic.Instance().m_nKeyStatus &= (~statusBit);
     }
 
     private void CommondMouseDrag(Vector3 position)
@@ -311,9 +345,9 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                // A release while WASD is held is ignored, so the keyboard-driven stick stays
-                // pressed.
-                if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.W))
+                // A release while a steering key is held is ignored, so the keyboard-driven stick
+                // stays pressed.
+                if (IsSteerKeyHeld())
                     return;
                 CommonMouseUp();
                 return;
@@ -374,7 +408,7 @@
 
     /// <summary>
     /// Keyboard emulation of the joystick and camera, run from Jy_Update in the editor only, after
-    /// the mouse checks.
+    /// the mouse checks. WASD and the arrow keys steer alike and can be mixed.
     /// </summary>
     public void ProcessKey()
     {
@@ -387,25 +421,12 @@
         // from frames with no key at all.
         int vOldStatus = JoyStickLogic.Instance().m_nKeyStatus;
 
-        // Bits are A 0x01, W 0x02, D 0x04 and S 0x08. Presses are set before releases are cleared,
-        // so a key pressed and released in the same frame ends cleared.
-        if (Input.GetKeyDown(KeyCode.A))
-            JoyStickLogic.Instance().m_nKeyStatus |= 0x01;
-        if (Input.GetKeyDown(KeyCode.W))
-            JoyStickLogic.Instance().m_nKeyStatus |= 0x02;
-        if (Input.GetKeyDown(KeyCode.D))
-            JoyStickLogic.Instance().m_nKeyStatus |= 0x04;
-        if (Input.GetKeyDown(KeyCode.S))
-            JoyStickLogic.Instance().m_nKeyStatus |= 0x08;
-
-        if (Input.GetKeyUp(KeyCode.A))
-            JoyStickLogic.Instance().m_nKeyStatus &= (~0x01);
-        if (Input.GetKeyUp(KeyCode.W))
-            JoyStickLogic.Instance().m_nKeyStatus &= (~0x02);
-        if (Input.GetKeyUp(KeyCode.D))
-            JoyStickLogic.Instance().m_nKeyStatus &= (~0x04);
-        if (Input.GetKeyUp(KeyCode.S))
-            JoyStickLogic.Instance().m_nKeyStatus &= (~0x08);
+        // Bits are left 0x01, up 0x02, right 0x04 and down 0x08. A letter and its arrow share one
+        // bit, so holding both counts as a single push in that direction.
+        UpdateKeyStatus(0x01, KeyCode.A, KeyCode.LeftArrow);
+        UpdateKeyStatus(0x02, KeyCode.W, KeyCode.UpArrow);
+        UpdateKeyStatus(0x04, KeyCode.D, KeyCode.RightArrow);
+        UpdateKeyStatus(0x08, KeyCode.S, KeyCode.DownArrow);
 
         if (JoyStickLogic.Instance().m_nKeyStatus != 0)
         {
